The dashboard's money figures are written with a leading minus sign whenever they come out negative. That happens when customers have prepaid, when suppliers hold advances, when a bank balance is overdrawn, or when a period's sales net out below zero. A small "-" in front of a large grouped number is easy to miss on a summary screen, and accountants expect negatives in parentheses. Every amount tile should show negatives as "(1,234,567)". Positive figures should look exactly as they do today, and zero should always read as a plain 0.

Every figure on this dashboard is produced the same way. A decimal total is computed, passed through `ToString("N0")`, and stored in the `Content` of the `ReportStatusInfo` whose `Title` matches a fixed Vietnamese label. That pattern appears nine times: the three cash figures, the due and overdue debt total, the 131 and 331 balances, and the three revenue totals. `N0` groups thousands in the current culture and drops decimals. For a negative value it prints the culture's negative sign in front of the digits, so under en-US the value -3000000 becomes "-3,000,000".

Several of these figures are signed by nature. The customer figure is `OpeningBalTK1311 - OpeningBalTK1312` and the supplier figure is `OpeningBalTK1312 - OpeningBalTK1311`. Either one goes negative as soon as the opposite side of the account is larger. `PhatSinh1 + PhatSinh2` is the sum of two book-cash closing balances and can be negative if the bank side is overdrawn. The revenue totals are plain sums of `AmountWithTax` over a date window, and nothing in these lines stops them from being negative for a short period. On a summary tile the minus sign is a single narrow character in front of a long grouped number. Accountants reading the screen expect the parenthesised convention, so the sign is the weakest part of the display.

The fix belongs in this presenter, because it is the only place that turns numbers into the strings the view shows. The view just receives the filled list. I want a single format definition for every amount tile. That keeps the nine entries from drifting apart if the format ever changes again, and it keeps the text convention in one obvious spot instead of repeated at each assignment.

I will use the custom three-section format "#,##0;(#,##0);0". The first section matches `N0` for positive values: the comma is the culture's group separator placeholder, and no decimal places are shown. The second section wraps the absolute value in parentheses. The third section prints a plain "0" for zero, and also for a nonzero value that rounds to zero, so a tiny negative residue never appears as a signed or parenthesised zero. Rounding in custom numeric formats goes away from zero, as it does for `N0`, so 1234567.5 still shows as "1,234,568".

Another approach is to clone the current `NumberFormatInfo`, set `NumberNegativePattern` to the parenthesis pattern, and keep "N0". That works, but it means building a format provider and carrying it to every call. It also does not give the separate zero section. A literal format string passed with a null provider (which means the current culture) is simpler and reads directly as the convention it implements.

To apply the format, I add two small private static helpers next to the existing presenter methods. One formats an `IFormattable` with the format constant. The other looks up the entry by title and assigns the formatted text. I take `IFormattable` rather than `decimal` on purpose. The revenue sums are over `AmountWithTax`, and I can only infer that it is a non-nullable numeric type, because the current code calls `ToString("N0")` directly on the `Sum`. A decimal, double or int all box to `IFormattable`, so the helper accepts whatever `Sum` returns without guessing the property's type.

The lookup helper keeps `First`, so a missing title still throws, exactly as today. I am not turning that into a silent skip. That would be a different change and could hide a renamed label. Only the way the text is produced changes. Each `Title` string stays character for character. They are the keys the view's list is built with, and the view class still calls `GetData(SourceStatus)` with the same list, so nothing it passes or receives changes shape.

The revenue block is the densest part. Each of its three lines both filters and formats on a single very long line. I split each total into a named local, following the file's PascalCase local style such as `PhatSinh1`, and break the two-condition filters across lines. Then the three results go through the same helper as the other tiles. The filters stay the same: `DateTime.Now.Date` for today, the `weekControl` bounds for the week, and year plus month for the month. I deliberately do not capture today's date once into a local. The current lines read `DateTime.Now` inside each predicate, and I do not want to change that subtle behaviour as part of a display change.

Two comments have to change. The comment above the cash assignments describes `N0` and its en-US example. After the change it must describe the new format: grouping in the current culture, no decimals, parentheses for negatives, and the example 1234567 → "1,234,567" alongside -1234567 → "(1,234,567)". The revenue comment gains a sentence saying that a negative period total appears in parentheses. The comment about writing the 131 value before the 331 call stays true, since the order of the calls is untouched. So does the remark that 331 shows the second out value minus the first.

Here is a worked example. Suppose `OpeningBalTK1311` is 2000000 and `OpeningBalTK1312` is 5000000 when the 131 call returns. The customer tile today reads "-3,000,000" under en-US and will read "(3,000,000)". After the 331 call, suppose the same variables hold 7000000 and 4500000. The supplier tile shows 4500000 - 7000000 = -2500000, so it changes from "-2,500,000" to "(2,500,000)". For a positive figure nothing visible changes. Receipts of 100 and 50 from the first book and 1250000 from the second give 1250150, shown as "1,250,150" both before and after.

There is a culture edge case. Because the format uses the placeholder comma rather than a literal one, a Vietnamese culture still gets its own group separator, so 1234567 shows as "1.234.567" and a negative as "(1.234.567)". The parentheses themselves are literal and do not depend on culture. That is the point of the convention.

A test should call the formatting helper, by reflection or by checking the resulting `Content`, under a fixed culture. It should pin down 1234567 → "1,234,567", -1234567 → "(1,234,567)", 0 → "0", and a small negative fraction → "0". It should also check that 1234567.5 rounds to "1,234,568", the same as `N0` does. A second check under a culture that uses "." for grouping confirms that the separator still follows the culture. Finally, an assertion that a list missing one of the titles still makes `GetData`'s work throw would guard against the lookup behaviour changing unnoticed.

@@ -27,6 +27,29 @@
         public override void OnCloseView()
         {
             this.CloseView();
+        }
+
+        // Amounts on the dashboard follow the accounting convention: thousands grouped by the
+        // current culture, no decimals, negatives in parentheses instead of with a minus sign,
+        // and a plain "0" for zero, including values that round to zero.
+        private const string AmountFormat = "#,##0;(#,##0);0";
+
+        /// <summary>
+        /// Formats an amount for a dashboard entry with <see cref="AmountFormat"/> in the current
+        /// culture, e.g. under en-US 1234567 gives "1,234,567" and -1234567 gives "(1,234,567)".
+        /// </summary>
+        private static string FormatAmount(IFormattable amount)
+        {
+            return amount.ToString(AmountFormat, null);
+        }
+
+        /// <summary>
+        /// Writes a formatted amount into the status entry with the given title. The entry must
+        /// exist in the list, otherwise First throws.
+        /// </summary>
+        private static void SetAmount(List<ReportStatusInfo> source, string title, IFormattable amount)
+        {
+            source.First(c => c.Title == title).Content = FormatAmount(amount);
         }
 
         internal void GetData(List<ReportStatusInfo> SourceStatus)
@@ -68,12 +91,12 @@
                 decimal receipt2 = lst2.Sum(c => c.Receipt.GetValueOrDefault());
                 decimal PhatSinh2 = lastrow2.Save.GetValueOrDefault();
 
-                // Each Title must exist in SourceStatus or First throws; N0 formats with group
-                // separators and no decimals in the current culture, e.g. 1234567 becomes
-                // "1,234,567" under en-US.
-                SourceStatus.First(c => c.Title == "Thu hôm nay").Content = (receipt + receipt2).ToString("N0");
-                SourceStatus.First(c => c.Title == "Chi hôm nay").Content = (payment + payment2).ToString("N0");
-                SourceStatus.First(c => c.Title == "Tồn quỹ hiện tại").Content = (PhatSinh1 + PhatSinh2).ToString("N0");                    
+                // Each Title must exist in SourceStatus or First throws. Amounts are grouped in the
+                // current culture without decimals and negatives appear in parentheses, e.g. under
+                // en-US 1234567 becomes "1,234,567" and -1234567 becomes "(1,234,567)".
+                SetAmount(SourceStatus, "Thu hôm nay", receipt + receipt2);
+                SetAmount(SourceStatus, "Chi hôm nay", payment + payment2);
+                SetAmount(SourceStatus, "Tồn quỹ hiện tại", PhatSinh1 + PhatSinh2);
 
                 // Nợ phải thu quá hạn
                 var lst3 = View_TongHopNoDenHanPresenter.GetCongNo(SystemConfig.CenterId, DateTime.Now, true);
@@ -82,7 +105,7 @@
                 // adds 200.
                 var TotalInWeekOutDebt = lst3.Where(c => c.TotalAmount > 0).Sum(c => (c.OverDueAmount.GetValueOrDefault() + c.DueAmount.GetValueOrDefault()));
 
-                SourceStatus.First(c => c.Title == "Nợ đến hạn và quá hạn").Content = TotalInWeekOutDebt.ToString("N0");
+                SetAmount(SourceStatus, "Nợ đến hạn và quá hạn", TotalInWeekOutDebt);
 
                 //Hoạt động kinh doanh
                 ////TK 131
@@ -95,7 +118,7 @@
 
                 // This value is written before the 331 call because that call reuses the same out
                 // variables and overwrites them.
-                SourceStatus.First(c => c.Title == "Tổng nợ khách hàng").Content = (OpeningBalTK1311 - OpeningBalTK1312).ToString("N0");
+                SetAmount(SourceStatus, "Tổng nợ khách hàng", OpeningBalTK1311 - OpeningBalTK1312);
 
                 //TK331
                 var TK331 = accounts.FirstOrDefault(c => c.Code == "331");
@@ -107,16 +130,27 @@
 
                 // Here the second out value minus the first is shown, the reverse order of the 131
                 // figure.
-                SourceStatus.First(c => c.Title == "Tổng nợ nhà cung cấp").Content = (OpeningBalTK1312 - OpeningBalTK1311).ToString("N0");
+                // A negative result is shown in parentheses like every other amount.
+                SetAmount(SourceStatus, "Tổng nợ nhà cung cấp", OpeningBalTK1312 - OpeningBalTK1311);
 
                 //Doanh thu bán hàng
                 var lstBanHang = View_SALE05_BaoCaoChiTietBanHangPresenter.ChiTietBanHang(new List<short> { SystemConfig.SubBranchId }, new List<short>(), new List<int>()
                 , new List<short>(), 0, new List<short>(), new List<short>(), 0, null, DateTime.Now.Date.AddMonths(-2), DateTime.Now.Date, new List<int>(), true, SystemConfig.UserLoginId);
                 // Sales from two months back to today are fetched once and filtered in memory;
                 // that span covers the whole current month and the current week up to today.
-                SourceStatus.First(c => c.Title == "Doanh thu hôm nay").Content = lstBanHang.Where(c => c.CreateDate.Date == DateTime.Now.Date).Sum(c => c.AmountWithTax).ToString("N0");
-                SourceStatus.First(c => c.Title == "Doanh thu tuần này").Content = lstBanHang.Where(c => c.CreateDate.Date >= weekControl.FromDate.Value.Date && c.CreateDate.Date <= weekControl.ToDate.Value.Date).Sum(c => c.AmountWithTax).ToString("N0");
-                SourceStatus.First(c => c.Title == "Doanh thu tháng này").Content = lstBanHang.Where(c => c.CreateDate.Year == DateTime.Now.Year && c.CreateDate.Month == DateTime.Now.Month).Sum(c => c.AmountWithTax).ToString("N0");
+                // A period whose total is negative is shown in parentheses.
+                var DoanhThuHomNay = lstBanHang.Where(c => c.CreateDate.Date == DateTime.Now.Date)
+                                               .Sum(c => c.AmountWithTax);
+                var DoanhThuTuanNay = lstBanHang.Where(c => c.CreateDate.Date >= weekControl.FromDate.Value.Date
+                                                         && c.CreateDate.Date <= weekControl.ToDate.Value.Date)
+                                                .Sum(c => c.AmountWithTax);
+                var DoanhThuThangNay = lstBanHang.Where(c => c.CreateDate.Year == DateTime.Now.Year
+                                                          && c.CreateDate.Month == DateTime.Now.Month)
+                                                 .Sum(c => c.AmountWithTax);
+
+                SetAmount(SourceStatus, "Doanh thu hôm nay", DoanhThuHomNay);
+                SetAmount(SourceStatus, "Doanh thu tuần này", DoanhThuTuanNay);
+                SetAmount(SourceStatus, "Doanh thu tháng này", DoanhThuThangNay);
 
                 // ShowData is invoked through UIThreadCall only after every entry is set, so the
                 // view receives the completed list.
